The functional checks always ask the operator about a status light, even when the device being checked has none, so the operator has to answer a required question about a part that does not exist. It should be possible to declare that a device has no status light, after which the next reset gives a checklist of A) to C) only. Unless that is declared, all four checks must remain as today.

OnReset assigns a fixed array to _items and then calls the base reset. The last entry, "D)", takes its text from CellulaText.StatusLightFunctionsProperly and is built unconditionally, with the same final true argument as the others, and the header describes all four items as required. Nothing in that method depends on the device, so a unit without a status light still gets the question. One of the five options maps to None, which an operator could perhaps use as a way out, but that is still an answer to a question that should not have been asked.

I want the fact about the device to live on the activity as a public boolean that is true by default, and OnReset to read it. Passing false as the last argument for that one item is the other route the code suggests, but it would leave the irrelevant line on the checklist and only relax it. A constructor argument is also possible, but the activity is probably created by a container, and a second constructor or an extra parameter there is riskier than a settable property. FunctionalChecksActivityViewModel receives a finished FunctionalChecksActivity, so it needs no change.

The status light is the last check, which keeps this simple: leaving it out gives A), B), C) with no gap, so no letters need to be recomputed. I collect the first three items in a list, add "D)" only when the device has the light, and copy the list into _items before base.OnReset() runs. That order matters, because the base reset must keep finding the new items in place. With the property left at true, a reset gives four items in the present order, with the same texts and keys, and 4 times 5, so 20, option objects. With it set to false, today's lines would still give four items and 20 options, while the new ones give three items and 15 options.

Timing is the main edge case. The property is read only during a reset, so changing it afterwards does nothing until the next one, and its comment has to say so. If the base class happens to reset during construction, the default still holds, because C# runs property initialisers before the base constructor. Checklists already saved with four entries should be unaffected while the default stands; whether a saved record can be reopened with the light declared absent still has to be checked. Three comments also need care: the header's count of four, the option arithmetic above CreateOptions, and the remark about four new items before the base reset.

A test should reset a default activity and expect four entries ending with the "Cellula:StatusLightFunctionsProperly" key. It should then declare the light absent, reset again and expect three entries ending with "Cellula:PowerButtonIsResponsive". Setting the property back to true and resetting once more should bring the fourth entry back, which pins down that each reset starts afresh.

@@ -1,5 +1,6 @@
 /*
- * Defines the functional-checks checklist: four required items, each with five options that map to
+ * Defines the functional-checks checklist: four required items (three when the device is declared
+ * to have no status light), each with five options that map to
  * Passed, Failed, Passed, Presumption and None. OnReset rebuilds the items and then calls the base
  * reset. The title comes from CommonBaseClassesText, while the item texts come from CellulaText. A
  * static property builds a section id from the type's full name, "::" and the title after
@@ -45,8 +46,14 @@
         public override IEnumerable<IChecklistItemOption> ChecklistOptions => CreateOptions();
 
         /// <summary>
-        /// Builds new objects on each call: a reset creates 4 items × 5 options = 20 options, and
-        /// each read of ChecklistOptions creates 5 more.
+        /// Whether the device has a status light. True by default; when false, the status light
+        /// check is left out. Read only by OnReset, so a change takes effect at the next reset.
+        /// </summary>
+        public bool HasStatusLight { get; set; } = true;
+
+        /// <summary>
+        /// Builds new objects on each call: a reset creates 5 options per item (20 for all 4 items,
+        /// 15 without the status light check), and each read of ChecklistOptions creates 5 more.
         /// </summary>
         private static IChecklistItemOption[] CreateOptions() =>
             new IChecklistItemOption[]
@@ -93,8 +100,8 @@
         {
             // Here the second argument is looked up from CellulaText resources, while the third
             // stays a literal "Cellula:" key; every item is passed true and its own option array.
-            _items = new[]
-           {
+            var items = new List<ChecklistItem>
+            {
                 new ChecklistItem(
                     "A)",
                     CellulaText.TouchFunctionalityWorksProperly,
@@ -112,16 +119,23 @@
                     CellulaText.PowerButtonIsResponsive,
                     "Cellula:PowerButtonIsResponsive",
                     CreateOptions(),
-                    true),
-                new ChecklistItem(
+                    true)
+            };
+
+            // The last check, so leaving it out makes no gap in the lettering.
+            if (HasStatusLight)
+            {
+                items.Add(new ChecklistItem(
                     "D)",
                     CellulaText.StatusLightFunctionsProperly,
                     "Cellula:StatusLightFunctionsProperly",
                     CreateOptions(),
-                    true)
-            };
+                    true));
+            }
 
-            // The base reset is called only after the four new items are in place.
+            _items = items.ToArray();
+
+            // The base reset is called only after the new items are in place.
             base.OnReset();
         }
     }
